Going back in the launcher returns to the right page, but not always to what the user was looking at. If the Video page is opened with one window type, then Search, then Video again with another type, stepping back twice lands on Video still showing the second type. The first is lost, so the back step misleads. Each step back should show the page with the window type it had when the user left it. Opening the group already on screen should still switch its type without adding a step back, and a page whose type has not changed since should be left alone.

The launcher keeps its history as a stack of page objects, `_lastPages`, beside a single `_currentPage`. The window type is not part of that history. It only arrives in `ActiveWindowGroup`, which writes `data.WinType` into every `PosterWindow` under the page and then forgets it. So a page carries whichever type was written to it last, and the stack has no record of what it carried at the moment it was left.

This matters because there is one page object per window group, and a group can be opened any number of times. The same object can therefore sit in the stack more than once, standing for different stays with different types. `TryReturnToLastPage` pops the object, activates it and returns true, without touching the types of its windows. When two stays share a page, the older one comes back looking like the newer one.

Take Home, then Video with type A, then Search, then Video with type B. Under the present lines the stack from the bottom holds Home, Video, Search, and the Video windows carry B. The first step back pops Search, which is fine. The second pops Video, and its windows still carry B although the user left that stay with A. The method returns true, so the caller has no hint that anything is off.

What I want in the stack is a stay rather than a page: the page together with the type it was opened with. A small nested class, `PageVisit`, does that, and both the stack and the current field become visits. Run through the same example, the stack holds Home, Video with A, Search, and the current visit is Video with B. Two steps back reach the visit with A, and A is written to the windows before the page is shown.

A lighter idea is to keep the stack of objects and read the type back from the windows when leaving a page. I decide against it: these lines only ever write `WinType` on a window, and a page may hold several windows, so I would have to choose which one speaks for the page. The data passed to `ActiveWindowGroup` already states the type plainly, so recording it at that point is simpler and needs no assumption about the windows.

Storing the `WindowData` object itself is the other obvious choice. If it is a reference type, a caller that keeps one and changes it for the next opening would quietly rewrite the history. I copy the type into a local and let the visit hold a small delegate that writes it into a window. The visit then cannot drift, and the history does not depend on how callers treat their data.

Home needs its own thought. `InitComponents` makes it the current page without any data, so there is no type to record. Its visit carries a null delegate, which means that its windows keep the types they have. That is what happens today on returning to Home, and making up a type for it would be wrong. If the menu has no Home child, the current visit stays null, as the current page does now.

Rewriting the types on every return would be the shortest code, but I do not want it. Assigning `WinType` probably makes a window reload its content, and today a plain step back assigns nothing. For the common path of Home, Video, Search and back, the Video windows are still set correctly, so reassigning could cost a needless reload. I keep a dictionary from page to the visit that last typed it, and skip the assignment when that visit is the one being returned to.

The comparison is by visit, not by type value. If Video is opened with A, then Search, then Video with A again, returning to the older stay writes A once more, because a newer visit typed the page in between. That is redundant but correct, and it avoids assuming anything about how types compare. The dictionary holds at most one entry per page that has been opened with a type, so it stays tiny.

Opening the group that is already on screen is a separate case. At present it retypes the windows and returns before anything is pushed, so the next step back leaves the page altogether. I keep that: the new visit replaces the current one and the stack is untouched. Replacing it matters, though. If the current visit kept its old type, going on to Search and back would restore the wrong one. It also means that neighbouring visits in the history never share a page.

Opening and returning now end in the same sequence: write the types if needed, hide the current page, make the new visit current, show its page. I put that in `SwitchTo`, so the two paths cannot diverge again. Writing types before activation is the order `ActiveWindowGroup` already uses, and it is the right order for the way back too, since a window that loads when it becomes active should find its proper type in place.

`HomeTypeWindow` calls `ActiveWindowGroup` with its data and hands on the result of `TryReturnToLastPage`, so both signatures stay, and so does the meaning of the boolean: false with an empty history, true after a step back. An unknown group still yields no page and returns before any visit is created. `TryShowCurrentPage` only needs to reach the page through the current visit; its condition on the popup count is unchanged.

A test should walk the example above and check that the Video windows carry A after the second step back, and that Home follows on the third with a fourth call returning false. It should also open Video with A and then with B directly, go to Search and back, and expect B, then expect one more step to reach Home. These two cases separate a distinct stay from a change of type within one.

The last thing worth pinning down is the untouched return: open Video with A, open Search, go back, and check that the type is not assigned a second time. I would also change the type on a `WindowData` after passing it in and confirm that the history still restores the first value. The class comment and the summary on `ActiveWindowGroup` speak only of remembering the page, so both need to say that the type is remembered with it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The root of the launcher's UI (UI/ViewCalibrator/LauncherApp). Its MenuLayer holds the pages:
 /// Home, and one page per window group (Video, Activation, UserManager, Search). Opening a group
-/// hides the current page and remembers it, so TryReturnToLastPage can go back. Popups go through
+/// hides the current page and remembers it together with the window type it was opened with, so
+/// TryReturnToLastPage can go back to both. Popups go through
 /// PopupManager; each is given its data once it exists. It also registers the device callbacks
 /// that report Wi-Fi, Bluetooth, packages, files, keys, screen and memory, and posts each as its
 /// GUIMessageCenter message; the callbacks arrive on the device's threads, and the message
@@ -23,8 +24,10 @@
     public bool isFingerTouchEnabled;
 
     private readonly List<GameObject> _pages = new List<GameObject>();
-    private readonly Stack<GameObject> _lastPages = new Stack<GameObject>();
-    private GameObject _currentPage;
+    private readonly Stack<PageVisit> _lastVisits = new Stack<PageVisit>();
+    // For each page opened with a window type, the visit whose type its windows carry now.
+    private readonly Dictionary<GameObject, PageVisit> _typedVisits = new Dictionary<GameObject, PageVisit>();
+    private PageVisit _currentVisit;
     private readonly List<PosterWindow> _wifiReceivers = new List<PosterWindow>();
 
     // The delegates handed to the device library live as long as the launcher.
@@ -53,7 +56,7 @@
             _pages.Add(menu.GetChild(i).gameObject);
         }
         Transform home = menu.Find("Home");
-        _currentPage = home != null ? home.gameObject : null;
+        _currentVisit = home != null ? new PageVisit(home.gameObject, null) : null;
     }
 
     void Start()
@@ -159,6 +162,27 @@
     }
 
     #region Pages
+    /// <summary>
+    /// One stay on a page. The same page can be in the history several times, each time with the
+    /// window type it was opened with.
+    /// </summary>
+    private class PageVisit
+    {
+        public readonly GameObject Page;
+
+        /// <summary>
+        /// Gives a window of the page this visit's type; null for a page opened without a type
+        /// (Home), whose windows keep their own.
+        /// </summary>
+        public readonly Action<PosterWindow> SetWindowType;
+
+        public PageVisit(GameObject page, Action<PosterWindow> setWindowType)
+        {
+            Page = page;
+            SetWindowType = setWindowType;
+        }
+    }
+
     private GameObject PageOf(WindowGroup group)
     {
         string name;
@@ -176,7 +200,8 @@
 
     /// <summary>
     /// Shows the group's page with its windows set to the data's type; the page it replaces is
-    /// remembered. An invalid group changes nothing.
+    /// remembered with its own type. Opening the group already shown only changes its type and
+    /// adds no step back. An invalid group changes nothing.
     /// </summary>
     public void ActiveWindowGroup(WindowData data)
     {
@@ -185,38 +210,67 @@
         {
             return;
         }
-        foreach (PosterWindow window in page.GetComponentsInChildren<PosterWindow>(true))
-        {
-            window.WinType = data.WinType;
-        }
-        if (page == _currentPage)
-        {
-            return;
-        }
-        if (_currentPage != null)
-        {
-            _lastPages.Push(_currentPage);
-            _currentPage.SetActive(false);
-        }
-        _currentPage = page;
-        page.SetActive(true);
-    }
-
+        // The type is copied, so a caller that reuses its data does not change the history.
+        var winType = data.WinType;
+        PageVisit visit = new PageVisit(page, window => window.WinType = winType);
+        if (_currentVisit != null && _currentVisit.Page == page)
+        {
+            ApplyWindowType(visit);
+            _currentVisit = visit;
+            return;
+        }
+        if (_currentVisit != null)
+        {
+            _lastVisits.Push(_currentVisit);
+        }
+        SwitchTo(visit);
+    }
+
+    /// <summary>
+    /// Goes back to the page shown before, with the window type it had when it was left. False
+    /// when there is none.
+    /// </summary>
     public bool TryReturnToLastPage()
     {
-        if (_lastPages.Count == 0)
+        if (_lastVisits.Count == 0)
         {
             return false;
         }
-        if (_currentPage != null)
-        {
-            _currentPage.SetActive(false);
-        }
-        _currentPage = _lastPages.Pop();
-        _currentPage.SetActive(true);
+        SwitchTo(_lastVisits.Pop());
         return true;
     }
 
+    // The windows get their type before the page is shown, so they never start with another visit's.
+    private void SwitchTo(PageVisit visit)
+    {
+        ApplyWindowType(visit);
+        if (_currentVisit != null)
+        {
+            _currentVisit.Page.SetActive(false);
+        }
+        _currentVisit = visit;
+        visit.Page.SetActive(true);
+    }
+
+    // Leaves the windows alone when no other visit has changed their type since this one.
+    private void ApplyWindowType(PageVisit visit)
+    {
+        if (visit.SetWindowType == null)
+        {
+            return;
+        }
+        PageVisit typed;
+        if (_typedVisits.TryGetValue(visit.Page, out typed) && typed == visit)
+        {
+            return;
+        }
+        foreach (PosterWindow window in visit.Page.GetComponentsInChildren<PosterWindow>(true))
+        {
+            visit.SetWindowType(window);
+        }
+        _typedVisits[visit.Page] = visit;
+    }
+
     public void HideAllPage()
     {
         foreach (GameObject page in _pages)
@@ -230,9 +284,9 @@
     /// </summary>
     public void TryShowCurrentPage()
     {
-        if (_currentPage != null && MonoBehaviourSingleton<PopupManager>.Instance.PopupCount == 0)
-        {
-            _currentPage.SetActive(true);
+        if (_currentVisit != null && MonoBehaviourSingleton<PopupManager>.Instance.PopupCount == 0)
+        {
+            _currentVisit.Page.SetActive(true);
         }
     }
     #endregion
